Play.Value can return the wrong object's text or a damaged version of it. It picks the first shown object whose path ends with the requested characters, so asking for "water_count" can land on an object named something like "max_water_count". It also strips every trailing quote, "]" or ">" from the result, so a label whose text ends in one of those characters comes back shortened. An object shown with no quoted text yields a slice of its own path instead of its text. Value should match whole names only and return the shown text exactly as shown.

Value takes the text dump from Player.Show, splits it into lines, and picks the first line whose first space-separated token ends with the given path. It then cuts the line after the first space plus one more character, which is the opening quote, and runs TrimEnd with '"', ']' and '>' to drop the closing quote and whatever bracket closes the line. Judging from these two steps, a shown line probably looks like a path, a space and a quoted text, possibly wrapped in brackets.

The matching is a plain string suffix test, so it does not respect name boundaries. Value("water_count") is satisfied by any token ending in those letters, including "hud/max_water_count". Value("close") would match "hud/enclose" as readily as "help/close". Because FirstOrDefault takes the first hit, the result depends on the order of the dump, and a test can read the wrong label without noticing. The tests pass paths such as "hud/gold", "water_count", "help/close" and "result/stage". All of these are meant as whole names or whole trailing segments, never as partial words.

The text extraction has two further faults. TrimEnd removes every trailing quote, ']' and '>', not just the ones that close the line. A shown text that itself ends in one of them gets cut short. Take a line like hud/rank "<b>A</b>". The Substring gives <b>A</b>" and TrimEnd then strips both the quote and the final '>', returning <b>A</b without its last character. The second fault is a line with no space at all, meaning an object shown without text. IndexOf returns -1, so Substring(1) hands back the path minus its first character, which is neither null nor the text.

For matching, I want a small helper that decides whether a shown token names the requested path. It matches when the token equals the path or ends with "/" followed by the path. A segment-aware check is the natural fix for a suffix check. The path separator is the only boundary the callers rely on, and it keeps every current call working: "hud/gold" still matches "canvas/hud/gold", and "water_count" still matches "hud/water_count". The closing ']' and '>' that Value already trims suggest a line may open with '[' or '<' stuck to the first token. So the helper trims those from the start before comparing. Otherwise a top-level object would no longer equal its own name, although the old suffix test did match it.

I considered making the lookup fail when more than one line matches, so that ambiguity shows up at once. That would change what existing callers get, and a test that reads a name appearing twice today would start failing for a reason unrelated to its own check. The task is to stop false partial matches, not to tighten uniqueness, so FirstOrDefault stays and the first whole-name match wins as before.

For the text, I take what lies between the opening quote after the path and the last quote on the line. Searching for the space-quote pair finds the opening quote the old code assumed was there. LastIndexOf finds the closing quote, whatever brackets follow it, so nothing inside the text is trimmed. On hud/gold "1,200" the opening pair sits at index 8 and the last quote at 15, giving "1,200" exactly as before. Gold's Replace and int.Parse keep working unchanged. On an empty text such as a/b "" the result is the empty string, as today.

When a matching line carries no quoted text, the new code returns the empty string rather than a mangled path. It is not null, because callers use null to mean "not shown". WaterTests waits on Value("result/stage") != null, and StartTests asserts Value("help/close") is null once help is gone. An object that is shown but has no text must stay non-null so those waits and checks keep their meaning. The same empty result covers a line whose only quote is the opening one. The old code would have returned the unterminated text there, but such a line would not come from a well-formed dump.

Two examples show the difference. Suppose the dump lists hud/max_water_count "50" before hud/water_count "01/50". Today Value("water_count") returns "50", and with whole-name matching it returns "01/50". The rank label above now comes back as <b>A</b> instead of losing its final '>'. For lines the current tests read, such as hud/gold "200" or a water count of 01/50, both versions agree, so existing assertions keep their outcomes.

The doc comment on Value describes the old suffix rule, so it has to state the whole-name rule and the empty-versus-null distinction. A test should pin down three things. A name that is a suffix of another name does not match it. A shown text ending in a quote, ']' or '>' comes back intact. An object shown without text gives the empty string while an absent one gives null.

@@ -32,11 +32,30 @@
 		Player.Wait (3.2f);
 	}
 
-	/// <summary>What the screen shows on the first object whose path ends with path.</summary>
+	/// <summary>What the screen shows on the first object whose path is path or ends with /path,
+	/// matching whole names only; "" if that object shows no text, null if none shows.</summary>
 	public static string Value (string path)
 	{
-		string line = Player.Show ().Split ('\n').FirstOrDefault (l => l.Split (' ') [0].EndsWith (path));
-		return line == null ? null : line.Substring (line.IndexOf (' ') + 2).TrimEnd ('"', ']', '>');
+		string line = Player.Show ().Split ('\n').FirstOrDefault (l => Names (l.Split (' ') [0], path));
+		return line == null ? null : Text (line);
+	}
+
+	/// <summary>Whether the shown path names path: the same path, or one that ends with /path.</summary>
+	static bool Names (string shown, string path)
+	{
+		shown = shown.TrimStart ('[', '<');
+		return shown == path || shown.EndsWith ("/" + path);
+	}
+
+	/// <summary>The text between the quotes of a shown line, as it is, even if it ends with a quote or bracket.</summary>
+	static string Text (string line)
+	{
+		int open = line.IndexOf (" \"");
+		int close = line.LastIndexOf ('"');
+		if (open < 0 || close <= open + 1) {
+			return "";
+		}
+		return line.Substring (open + 2, close - open - 2);
 	}
 
 	public static T[] Shown<T> ()
